My Profile can be opened three ways: the toolbar action, the standard My Details action and the MyProfile_DetailView navigation item. Each builds the view with its own copy of the same code. None of them checks that the logged-in user actually has an Employee record. When the user has none, an empty profile opens in edit mode and looks like a real record. When the user id is not a Guid, opening the profile throws. All three ways should behave the same: open the user's own profile, or show a short warning and open nothing.

The controller opens the logged-in user's profile from two handlers. MyDetailsAction_Execute handles both OpenMyProfileAction and the standard MyDetailsController action. NavigationController_CustomShowNavigationItem handles the navigation item whose id matches "MyProfile_DetailView". Both handlers do the same four things. They cast Application.Security.UserId to Guid, create an Employee object space, call GetObjectByKey<Employee> with that Guid, and pass the result to Application.CreateDetailView with the "MyProfile_DetailView" id, root set to true, and edit mode.

Neither copy looks at what GetObjectByKey returns. An administrator or service account with no Employee row gets null back, and that null goes straight into CreateDetailView. The likely result is a profile detail view with no current object, opened in edit mode. It looks like a broken or blank record rather than telling the user there is no profile. The hard cast has a second problem. Any security setup where UserId is not a boxed Guid throws InvalidCastException from inside an action handler. The existing comment even says so.

The duplication makes this worse. A fix made in one handler would leave the other entry point behaving the old way. So I want a single place that turns "the current user" into either a ready profile view or nothing. Both handlers will call it. The three entry points then agree by construction, not by keeping two blocks in sync.

I considered fixing this inside each handler with an early return. I rejected it because the handlers differ only in where they put the result. The action handler writes e.ShowViewParameters.CreatedView. The navigation handler writes e.ActionArguments.ShowViewParameters.CreatedView and also sets e.Handled. A private CreateMyProfileView method returning DetailView fits that difference cleanly. It returns the view in edit mode, or null after it has told the user why. Each handler then just assigns what it gets.

I also considered throwing a UserFriendlyException when the profile is missing. That would turn a normal situation, a user without an Employee record, into an error dialog. In the navigation path the exception would come out of an event handler of another controller. A non-blocking warning through Application.ShowViewStrategy.ShowMessage with InformationType.Warning is gentler and needs nothing beyond the XAF namespace the file already imports. The text follows the local language of the existing captions and lives in a private constant beside a constant for the view id. That way the id string is no longer repeated in the comparison and in both CreateDetailView calls.

The non-Guid case is folded into the same outcome. If UserId is not a Guid, it cannot be the key of any Employee, because the key is the Guid itself. That is exactly "no profile". The method uses an `is Guid` pattern test. A null UserId also falls into that branch. In both cases it shows the warning and returns null, and no object space is created. I rewrite the comment that said a non-Guid id throws, since that is no longer true.

When the Guid is valid but GetObjectByKey returns null, the method has already created an object space. No view will ever own it, so the method disposes it before showing the message and returning null. Otherwise each click by a user without a profile would leak an object space.

In MyDetailsAction_Execute the cleanup of a previously created view stays exactly as it is. The standard My Details action probably fills CreatedView before this handler runs, and that view and its object space still have to be released. After cleanup the handler assigns the result of CreateMyProfileView. When that is null, CreatedView is left null. The action pipeline probably shows nothing then, which is what I want. I still have to check that the framework treats a null CreatedView as "no view" rather than falling back to something.

In the navigation handler the profile branch collapses to two statements: assign the helper's result to CreatedView, then set e.Handled to true. Keeping Handled true even when the result is null matters. If the item were left unhandled, the default navigation would open MyProfile_DetailView on its own, probably without a current object, and bring back the empty profile this change removes. The case-insensitive, trimmed id comparison stays the same. It now compares against the constant instead of the literal. The wizard branch below it is not touched.

Here is one concrete example. Take a user whose UserId is a Guid with no Employee row. Today any of the three entry points opens MyProfile_DetailView in edit mode with a null current object. With the new lines each entry point shows the warning "Za prijavljenog korisnika nije pronađen zapis zaposlenika.", disposes the Employee object space and opens nothing.

A second example is a UserId that is a boxed integer such as 5. Today the Guid cast in either handler throws InvalidCastException. With the new lines that user gets the same warning and no exception. A user whose Guid does match an Employee sees no difference. The same view id, the same root flag and edit mode are used.

The comments need some care. The class header should say that My Profile now warns instead of opening an empty view. The note in OnActivated says the My Details action "ends up opening MyProfile_DetailView in edit mode". That is now only true when a profile exists, so it gets a short qualifier. The comments that move into the helper, about the key equalling the user id and the view being created as root, keep their meaning. The header sentence saying My Profile is active only with SystemWindowsFormsModule stays, because that rule is not touched.

Nothing public changes. OpenPhonebookAction and OpenMyProfileAction keep their names and types. The phonebook handler is not touched, so tests that execute OpenPhonebookAction and cast CreatedView to a ListView get the same view as before. Subscription and unsubscription in OnFrameAssigned, OnActivated, OnDeactivated and UnsubscribeFromEvents stay exactly as they are.

A test should pin down three cases through OpenMyProfileAction.DoExecute(). First, a user whose Guid key has an Employee gets a DetailView with id "MyProfile_DetailView", ViewEditMode.Edit and that Employee as current object. Second, a Guid with no Employee leaves ShowViewParameters.CreatedView null and does not throw. Third, a non-Guid UserId also leaves CreatedView null without an InvalidCastException. Ideally a test would also drive the navigation item with the "MyProfile_DetailView" id for the missing-profile user. It should check that the event comes back handled with no created view, so the default navigation never opens a view of its own.

@@ -4,7 +4,8 @@
  * shift generator wizard. The navigation handlers are attached when the frame is assigned, after
  * any earlier ones are detached. The MyDetailsController action is routed to the same profile
  * handler on activation and unhooked on deactivation. My Profile is active only when a module
- * named SystemWindowsFormsModule is loaded.
+ * named SystemWindowsFormsModule is loaded. Every My Profile entry point opens the logged-in
+ * user's own Employee; when there is no such Employee a warning is shown and no view opens.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -32,6 +33,17 @@
         private ShowNavigationItemController navigationController;
         private MyDetailsController myDetailsController;
 
+        /// <summary>
+        /// Id of the detail view that shows the logged-in user's own Employee record. The
+        /// navigation item that opens the profile carries the same id.
+        /// </summary>
+        private const string MyProfileViewId = "MyProfile_DetailView";
+
+        /// <summary>
+        /// Shown instead of an empty profile when the logged-in user has no matching Employee.
+        /// </summary>
+        private const string ProfileNotFoundMessage = "Za prijavljenog korisnika nije pronađen zapis zaposlenika.";
+
         public SimpleAction OpenPhonebookAction { get; private set; }
         public SimpleAction OpenMyProfileAction { get; private set; }
 
@@ -80,7 +92,7 @@
             base.OnActivated();
 
             // The standard My Details action also runs MyDetailsAction_Execute, so it ends up
-            // opening MyProfile_DetailView in edit mode.
+            // opening MyProfile_DetailView in edit mode, or showing the missing-profile warning.
             myDetailsController = Frame.GetController<MyDetailsController>();
 
             if (myDetailsController != null)
@@ -114,37 +126,19 @@
                 e.ShowViewParameters.CreatedView.Dispose();
             }
 
-            // The security UserId is cast to Guid and used as the Employee key, so the Employee
-            // key must equal the logged-in user's id. A non-Guid id throws.
-            var currentUserId = (Guid)Application.Security.UserId;
-            var os = Application.CreateObjectSpace<Employee>();
-            var currentUser = os.GetObjectByKey<Employee>(currentUserId);
-
-            // The view is created as root with the new object space.
-            var detailView = Application.CreateDetailView(os, "MyProfile_DetailView", true, currentUser);
-
-            // IMPORTANT: Ensure it opens in Edit mode
-            detailView.ViewEditMode = ViewEditMode.Edit;
-
-            e.ShowViewParameters.CreatedView = detailView;
+            // Left null when there is no profile, so nothing opens and only the warning is shown.
+            e.ShowViewParameters.CreatedView = CreateMyProfileView();
         }
 
         private void NavigationController_CustomShowNavigationItem(object sender, CustomShowNavigationItemEventArgs e)
         {
             // Both sides are lowercased and trimmed, so the match ignores case and surrounding
             // spaces on the item id.
-            if (e.ActionArguments.SelectedChoiceActionItem.Id.ToLower().Trim() == "MyProfile_DetailView".ToLower().Trim())
-            {
-                var currentUserId = (Guid)Application.Security.UserId;
-                var os = Application.CreateObjectSpace<Employee>();
-
-                var currentUser = os.GetObjectByKey<Employee>(currentUserId);
-
-                var detailView = Application.CreateDetailView(os, "MyProfile_DetailView", true, currentUser);
-                // Ensure it opens in Edit mode
-                detailView.ViewEditMode = ViewEditMode.Edit;
-                // Assign to the event arguments
-                e.ActionArguments.ShowViewParameters.CreatedView = detailView;
+            if (e.ActionArguments.SelectedChoiceActionItem.Id.ToLower().Trim() == MyProfileViewId.ToLower().Trim())
+            {
+                // CreatedView stays null when the user has no profile, so nothing opens. The item
+                // is still handled so the default navigation does not open an empty profile either.
+                e.ActionArguments.ShowViewParameters.CreatedView = CreateMyProfileView();
                 // Setting Handled stops the default navigation from creating its own view for this
                 // item.
                 e.Handled = true;
@@ -193,6 +187,45 @@
 
         }
 
+        /// <summary>
+        /// Builds MyProfile_DetailView for the logged-in user's Employee in edit mode, or returns
+        /// null after showing a warning when there is no such Employee.
+        /// </summary>
+        private DetailView CreateMyProfileView()
+        {
+            // The security UserId is used as the Employee key, so the Employee key must equal the
+            // logged-in user's id. A missing or non-Guid id cannot match any Employee.
+            if (!(Application.Security.UserId is Guid currentUserId))
+            {
+                ShowProfileNotFoundMessage();
+                return null;
+            }
+
+            var os = Application.CreateObjectSpace<Employee>();
+            var currentUser = os.GetObjectByKey<Employee>(currentUserId);
+
+            if (currentUser == null)
+            {
+                // No view will own this object space, so it is released here.
+                os.Dispose();
+                ShowProfileNotFoundMessage();
+                return null;
+            }
+
+            // The view is created as root with the new object space.
+            var detailView = Application.CreateDetailView(os, MyProfileViewId, true, currentUser);
+
+            // IMPORTANT: Ensure it opens in Edit mode
+            detailView.ViewEditMode = ViewEditMode.Edit;
+
+            return detailView;
+        }
+
+        private void ShowProfileNotFoundMessage()
+        {
+            Application.ShowViewStrategy.ShowMessage(ProfileNotFoundMessage, InformationType.Warning);
+        }
+
         protected override void OnDeactivated()
         {
             // This mirrors the subscription made in OnActivated.
